The login state machine reacts to a failed network request the same way in four different steps. It consumes the error, shows the failure popup with a step-specific localized message, and restarts login when the player presses OK. Each step spells this out by hand, and the only difference between them is the message key. Two steps even use a different delegate syntax for it. Any new step or change to the failure handling has to be copied everywhere, and a copy that forgets to consume the error would let another handler react too. The failure handling should be defined once, and behaviour must stay exactly as it is.

Four steps in UpdateDataLogin issue an async request and pass a failure callback: GetStaticDataVersion, GetPlayerId, SyncPlayerState and SyncJoinedGameInstance. Each callback body is the same two statements. The first is error.Consume(). The second is FailAndShowPopup(Loc.Get(key), InitLoginProcess), where key is one of "error_messages__static_data_failed", "error_messages__player_data_failed" (used twice) or "error_messages__sync_game_failed". Two of the callbacks are written as "(NetworkError error) =>" lambdas and two as anonymous "delegate(NetworkError error)" blocks, so the same idea comes in two shapes.

The weak point is that the step's failure policy has no single home. It says to consume the error so the global handlers installed through RESTWrapper.Initialize do not also react, to show one popup, and to retry from Init on OK. The consume call matters most. If a future step copies the block and drops it, the error probably reaches OnUnhandledNetworkError as well, which would call FailAndShowPopup a second time with the raw BodyMessage. The LoginFailedPopup guard would hide that, but the intent would be broken.

My plan is a small private instance method next to FailAndShowPopup. It takes the NetworkError and the localization key, consumes the error, and calls FailAndShowPopup with Loc.Get(key) and InitLoginProcess. Each call site then shrinks to a one-line expression lambda, "(NetworkError error) => FailStepOnNetworkError(error, key)".

I considered a factory that returns a ready-made Action<NetworkError> per key. That would make the call sites slightly shorter. But the four request methods take their failure callback through delegate types defined elsewhere. The anonymous delegate syntax in GetPlayerId suggests at least one may be a custom delegate type rather than Action<NetworkError>, and an Action value would not convert to that. An expression lambda with an explicitly typed NetworkError parameter converts to any void delegate taking one NetworkError, so it works whatever those signatures are. I keep the explicit parameter type the existing lambdas already use, so overload resolution sees the same shape as today.

I leave the out-of-date branch in SyncingStaticData alone. It calls FailAndShowPopup with a callback that opens the store URL, not InitLoginProcess, and it has no NetworkError to consume, so it is not the same pattern. The insufficient-space check at the top of UpdateDataLogin is also not a network failure and stays as it is. The success callbacks do not change either. Each step still sets CurrentStep to WaitForCallback before issuing its request, and a failure still moves the step to Failed inside FailAndShowPopup.

Behaviour should be identical, and the order of effects is preserved. For example, say MfWebServices.Initialize reports a failure during GetPlayerId. Today the delegate consumes the error and opens a WarningPopup with the localized "error_messages__player_data_failed" text, and OK calls InitLoginProcess. With the helper, the lambda forwards the error and that key, and the helper consumes it first and then opens the same popup with the same retry. Another example: GameInstance.GetFromJoinedGame fails while a LoginFailedPopup is already open. Today the error is consumed, CurrentStep becomes Failed, and no second popup opens because of the guard. The helper produces exactly the same, because the guard lives in FailAndShowPopup, which it calls unchanged.

No public surface moves. CreateAndInitLoginProcess, FirstLoad, LoginLogoCompleted and InitLoginProcess keep their signatures, so the callers in App, the error popup, the settings and localization code, and the startup test compile and behave as before. The helper is private and instance-bound, because it needs InitLoginProcess and FailAndShowPopup on this screen, just as the inline lambdas captured this implicitly.

A test could drive each of the four steps to a failing callback and assert the same things in every case. The error should be marked consumed. A single WarningPopup should be open with the step's expected message. CurrentStep should be Failed. Pressing OK should return the machine to Init. It should also check that a second failure while the popup is open does not stack another popup. Those assertions hold for the current code, so they confirm the refactor is neutral.

@@ -291,6 +291,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared failure handling for login steps that wait on a network request: consumes the error
+	/// so no other handler reacts to it, then shows the step's message with a retry from Init.
+	/// </summary>
+	private void FailStepOnNetworkError(NetworkError error, string errorLocKey)
+	{
+		error.Consume();
+		FailAndShowPopup(Loc.Get(errorLocKey), InitLoginProcess);
+	}
+	
 	private void SetRandomLoadingText()
 	{
 		// Range with ints excludes the upper bound, so index is 1 to 4.
@@ -341,11 +351,7 @@
 				Player.SettingsInstance.RefreshDataFromServer("Get_Settings", () =>
 				{
 					CurrentStep = DataStep.GetPlayerId;
-				}, (NetworkError error) =>
-				{
-					error.Consume();
-					FailAndShowPopup(Loc.Get("error_messages__static_data_failed"), InitLoginProcess);
-				});
+				}, (NetworkError error) => FailStepOnNetworkError(error, "error_messages__static_data_failed"));
 				
 				break;
 			}
@@ -360,11 +366,7 @@
 				{
 					CurrentStep = DataStep.SyncingStaticData;
 				}, 
-				delegate(NetworkError error)
-				{
-					error.Consume();
-					FailAndShowPopup(Loc.Get("error_messages__player_data_failed"), InitLoginProcess);
-				});
+				(NetworkError error) => FailStepOnNetworkError(error, "error_messages__player_data_failed"));
 				
 				break;
 			}
@@ -420,11 +422,7 @@
 					Core.Analytics.PsychAnalytics.TrackPlayerLogin(osversion);
 					
 					MfCrashlyticsGlue.setUserName(Player.Profile.Name);
-				}, (NetworkError error) =>
-				{
-					error.Consume();
-					FailAndShowPopup(Loc.Get("error_messages__player_data_failed"), InitLoginProcess);
-				});
+				}, (NetworkError error) => FailStepOnNetworkError(error, "error_messages__player_data_failed"));
 				
 				break;
 			}
@@ -485,11 +483,7 @@
 					// Set after the close call so this step never runs again, including after the
 					// callbacks above.
 					CurrentStep = DataStep.Completed;
-				}, delegate(NetworkError error)
-				{
-					error.Consume();
-					FailAndShowPopup(Loc.Get("error_messages__sync_game_failed"), InitLoginProcess);
-				});
+				}, (NetworkError error) => FailStepOnNetworkError(error, "error_messages__sync_game_failed"));
 				
 				break;
 			}
